When the application closes while the periodic gap dump is still running, the exit flush does not wait for it, so up to a minute of Receive gaps can be missing from the CSV files. Closing at that moment should lose no measurements, because the end of a recording is often what matters.

EnsureStarted gives Dump two independent triggers: a timer that fires every DumpPeriodSeconds, and a ProcessExit handler meant to save the last partial window. Nothing coordinates them. Dump swaps the accumulated gaps out first and appends them to the CSV afterwards, so for a short time the data exists only inside the running call. A second Dump in that interval sees gaps that are already gone and cannot know that their rows are still on the way to disk.

Take a link with 1200 gaps when the timer fires, and an exit a moment later. Today the exit call finds nothing to flush and returns at once, and the process may end before the timer thread has written its rows, so all 1200 are missing. If 3 more gaps arrive after the swap, both calls have rows to append, probably to the same files, and one of them can fail on a file the other has open. With _dumpLock the exit call waits in both cases: in the first it returns after the 1200 are written, in the second it then writes its own row for the 3.

A lock around only the file writes would be narrower, but it leaves a hole: the exit call could take it after the timer call has swapped the gaps out and before that call starts writing. The lock therefore has to cover the swap as well. I keep Dump as the public entry point and move its body into DumpLocked, so the timer, the exit hook and the tests that call Dump directly all get the same guarantee without changing. Reusing _initLock would tie dumping to start-up for no benefit.

The cost is that exit can now be delayed by a slow write. A timeout would bring the loss back, so I accept the wait. Recording does not take the new lock, so measured gaps are not affected by it. A test should start several Dump calls in parallel after a known number of Record calls and check that the counts in the summary rows add up to the expected total.

@@ -56,6 +56,12 @@
         private static Timer? _dumpTimer;
         private static readonly object _initLock = new();
 
+        /// <summary>
+        /// Held for a whole dump, from swapping out the gaps to the last file write, so the timer,
+        /// the exit hook and direct callers take turns.
+        /// </summary>
+        private static readonly object _dumpLock = new();
+
         /// <summary>Records one successful Receive gap for the given link.</summary>
         public static void Record(string channelKey)
         {
@@ -91,13 +97,24 @@
                     TimeSpan.FromSeconds(DumpPeriodSeconds),
                     TimeSpan.FromSeconds(DumpPeriodSeconds));
                 // Flushes the last, partial window on exit; without it up to a minute of gaps
-                // would be lost.
+                // would be lost. If the timer is dumping at that moment, this waits for it, so
+                // the process does not end with rows still unwritten.
                 AppDomain.CurrentDomain.ProcessExit += (_, _) => Dump();
             }
         }
 
-        /// <summary>Swaps out and analyses the accumulated gaps, appends them to the CSV.</summary>
+        /// <summary>Swaps out and analyses the accumulated gaps, appends them to the CSV.
+        /// A dump that is already running is waited for first.</summary>
         public static void Dump()
+        {
+            lock (_dumpLock)
+            {
+                DumpLocked();
+            }
+        }
+
+        /// <summary>Body of <see cref="Dump"/>; the caller holds <see cref="_dumpLock"/>.</summary>
+        private static void DumpLocked()
         {
             try
             {
